The disconnect indicator gets out of step with the round freeze when events arrive in quick succession or the module stops mid-freeze. A stop while the indicator is up leaves it marked as shown, so after a restart the next freeze is ignored. A release during the show animation cuts it off, and another freeze starts a second show on top of the first.

The indicator should always finish appearing, then stay or go according to the latest freeze event. A stop should hide it at once and leave the next start clean.

The controller keeps a single boolean, `_isDisconnectionPopupShown`, and that boolean answers three different questions: whether the detector currently reports a freeze, whether the view is on screen, and whether a show is still in progress. As long as freezes are long and the module lives through them, the three answers coincide. The trouble begins when they differ, and one bit cannot say which of them it means.

The clearest case is a stop. `OnStop` drops both freeze handlers and removes the view from its canvas, but it never touches the boolean and never calls `Hide`. Take freeze, stop, start, freeze. Today the first freeze sets the boolean to true, the stop leaves it true, and the second freeze meets `if (_isDisconnectionPopupShown) return;` and does nothing. The same view goes back into the layout on start, in whatever condition it was left, so a player may see a connection warning with no freeze behind it, and only a later release clears it. With the new state the stop hides the view and returns to `Hidden`, so the second freeze logs "Show indicator" and calls `ShowAsync` as it should.

The second case is a short freeze. The boolean is set before the await, precisely so that a release during the show animation hides the view. That works, but it means `Hide` lands in the middle of an unfinished `ShowAsync`. If another freeze follows while the first animation is still pending, the boolean is false again and a second `ShowAsync` starts while the first has not returned. For freeze, release, freeze within one animation the view receives show, hide, show, with two shows outstanding. On an unsteady connection, which is exactly when this indicator matters, that is a likely pattern and it probably looks like flicker.

I want to separate what the detector says from what the view is doing. A boolean `_isFreezeActive` records the latest event, and a small three-value state says whether the view is hidden, appearing or shown. A freeze starts a show only from `Hidden`; a release hides only from `Shown`. In between, while the view is appearing, events only update `_isFreezeActive`, and the decision is made once, when the show ends. The freeze, release, freeze sequence above then gives one `ShowAsync` and no `Hide`, because the last thing the detector said was that there is a freeze. Freeze then release gives one `ShowAsync` followed by one `Hide` when the animation is over.

I considered keeping the immediate hide and only making the next show wait for the pending one. That looks closer to present behaviour, but it relies on an interrupted `ShowAsync` still completing, and if the view abandons its animation on `Hide` the wait could last for ever. Letting the animation finish undisturbed is the safer dependency. The price is that the view stays a little longer after a release that comes early, which is acceptable for an indicator and removes the half-played flash. A delay before showing would also reduce flicker, but it needs a chosen duration and a timer whose continuation thread I would have to verify, and it would not cure the stale state after a stop.

Stop is the one place where waiting is wrong, since the view is about to leave the canvas. There I hide immediately whenever the state is not `Hidden`, including mid-animation. The view already has to cope with that, because a release can do it today. The hide goes after the handlers are removed and before `RemoveChild`, so no new freeze can slip in and the view is still in the layout when it is told to hide.

That leaves a pending await that may resume after the stop, possibly after a restart with a new show under way, or after the view has been disposed. If it resumed unconditionally it would mark the new show as finished too early, or touch a view nobody should touch. So each show remembers the stop count at its beginning, and when it ends with a different count it does nothing. A plain "is started" boolean would not be enough here, because after a quick restart it is true again and the old continuation could not be told from the new one.

Failure deserves a thought, because the handler is `async void`. If `ShowAsync` throws today, the boolean stays true and a later release still hides the view, while the exception propagates. Finishing the show in a `finally` keeps both properties: the state becomes `Shown`, a release hides whatever is there, a release that already came is honoured at once, and the exception is not swallowed. Without it a failed show would leave the state at `Appearing` and block every later freeze until a stop.

One consequence of clearing on stop is that a freeze still running across a stop and restart is not shown again until the detector reports a freeze anew. I accept that: the controller hears nothing while unsubscribed, so keeping the old value would be a guess, and a false warning is worse than a late one. It still has to be checked that `ShowAsync` completes when the animation ends and not only when the view is hidden; the existing comment about the show animation suggests the former, and the design depends on it.

The handlers keep their names and signatures and the constructor is untouched, so the module's registration of this controller through `RegisterController` and its factory keeps compiling. The state needs no locking beyond what the boolean had, assuming that freeze events and the continuation arrive on the same thread, as the present code already does. The two log messages keep their text, though they now follow the real shows and hides, so a suppressed hide and show pair is not logged.

Tests should use a fake view whose `ShowAsync` is completed by hand. They should pin down that a release before completion causes no `Hide` until completion and exactly one afterwards, that freeze, release, freeze causes a single show and leaves the view up, and that a repeated freeze or a release with nothing shown does nothing. For stop, they should check that `Hide` comes before the view is removed, that a freeze after restart shows again, and that completing the old show after the restart neither hides the view nor ends the new show early. A show that fails and is then released should still be hidden.

@@ -1,9 +1,9 @@
 /*
  * Shows an "unable to connect" indicator while the round freeze detector reports a freeze. The
  * view is created on initialize and placed in the layout node "disconection_message" on start. On
- * start the controller also subscribes to freeze events; on stop it unsubscribes and removes the
- * view, and on dispose it releases the view. A shown flag makes repeated freeze or release events
- * do nothing until the opposite event arrives.
+ * start the controller also subscribes to freeze events; on stop it unsubscribes, hides and removes
+ * the view, and on dispose it releases the view. The show animation always plays to its end unless
+ * the controller is stopped; the latest freeze event then decides whether the view stays or hides.
  */
 using System;
 using BB.Assets;
@@ -19,6 +19,13 @@
 {
     internal class DisconnectIndicatorModuleController : ModuleControllerBase
     {
+        private enum IndicatorState
+        {
+            Hidden,
+            Appearing,
+            Shown
+        }
+
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(DisconnectIndicatorModuleController), LogCategory.Bingo);
 
         private readonly IUiFactory _uiFactory;
@@ -28,10 +35,17 @@
 
         private IDisconnectIndicatorView _disconnectionIndicationView;
         /// <summary>
-        /// True from the moment a show starts until the matching release hides the view; it keeps
-        /// ShowAsync and Hide from running twice in a row.
+        /// What the view is doing now; it can lag behind _isFreezeActive while the view appears.
         /// </summary>
-        private bool _isDisconnectionPopupShown;
+        private IndicatorState _state = IndicatorState.Hidden;
+        /// <summary>
+        /// What the freeze detector reported last since the start.
+        /// </summary>
+        private bool _isFreezeActive;
+        /// <summary>
+        /// Grows with every stop, so a show that outlives its stop can be recognized.
+        /// </summary>
+        private int _stopCount;
 
         public DisconnectIndicatorModuleController(
             IUiFactory uiFactory,
@@ -63,6 +77,13 @@
             // that is no longer in the layout.
             _freezeDetector.FreezeOccured -= OnFreezeOccurred;
             _freezeDetector.FreezeReleased -= OnFreezeReleased;
+
+            // No release can arrive from here on, so the view is hidden even if it is still appearing.
+            _stopCount++;
+            _isFreezeActive = false;
+            if (_state != IndicatorState.Hidden)
+                HideIndicator();
+
             _indicatorCanvas.RemoveChild(_disconnectionIndicationView);
         }
 
@@ -73,12 +94,16 @@
 
         private void OnFreezeReleased()
         {
-            // A release with no visible indicator, such as one arriving before any freeze, is
-            // ignored.
-            if (!_isDisconnectionPopupShown)
-                return;
+            _isFreezeActive = false;
 
-            _isDisconnectionPopupShown = false;
+            // While the view is still appearing, OnAppearingEnded does the hiding.
+            if (_state == IndicatorState.Shown)
+                HideIndicator();
+        }
+
+        private void HideIndicator()
+        {
+            _state = IndicatorState.Hidden;
 
             Log.Info("Hide indicator");
 
@@ -87,16 +112,38 @@
 
         private async void OnFreezeOccurred()
         {
-            if (_isDisconnectionPopupShown)
+            _isFreezeActive = true;
+
+            if (_state != IndicatorState.Hidden)
                 return;
 
-            // The flag is set before awaiting, so a release that comes during the show animation
-            // still finds it set and hides the view.
-            _isDisconnectionPopupShown = true;
+            // The state is set before awaiting, so events that come during the show animation
+            // neither start a second show nor cut this one off.
+            _state = IndicatorState.Appearing;
+            var stopCountAtShow = _stopCount;
 
             Log.Info("Show indicator");
 
-            await _disconnectionIndicationView.ShowAsync();
+            try
+            {
+                await _disconnectionIndicationView.ShowAsync();
+            }
+            finally
+            {
+                OnAppearingEnded(stopCountAtShow);
+            }
+        }
+
+        private void OnAppearingEnded(int stopCountAtShow)
+        {
+            // A stop has already hidden the view, and a newer show may own the state by now.
+            if (stopCountAtShow != _stopCount)
+                return;
+
+            _state = IndicatorState.Shown;
+
+            if (!_isFreezeActive)
+                HideIndicator();
         }
     }
 }
